The lobby stat list keeps every row in GameData order for good, so stats that have already reached their level limit stay mixed in with the ones a player can still upgrade. The further the game goes, the more finished rows have to be scrolled past. Show stats that can still be levelled first and those at their limit below them, keeping GameData order within each group. This must hold when the list is first built and after every panel refresh, including when a stat reaches its limit while the lobby is open.

The list is built in one loop over the stats in GameData. For every MainGame stat the loop spawns a row, puts it at a running cursor, moves the cursor down by the row's height, fills the row and stores the element. Position is therefore decided by dictionary enumeration order alone, at the moment of spawning, and the stat's level plays no part in it.

UpdatePanel then walks the stored elements, looks each stat up through ElementId and refills the row. It never touches anchoredPosition or the content size. So even if the initial order took the level limit into account, a stat that reaches its limit later would stay where it was. The need has two halves: the first layout and the refresh.

The notion of a finished stat already exists here. The last line of UpdateStatElement passes stat.Level >= stat.LevelLimit to UpdateSlotMax, which marks slot 0 as maxed. I want the grouping to use exactly that condition, because a row that shows the maxed mark while sitting among the open ones, or the reverse, would look broken. Putting the comparison in one small helper used by both keeps them from drifting apart.

Take three rows of 300x80: A at level 3 of 10, B at 5 of 5 and C at 0 of 10. Today A goes to 0, B to -80 and C to -160, with content of 300x240. With the grouping, A stays at 0, C moves up to -80 and B drops to -160. The content is still 300x240, because the same widths and heights are combined in a different sequence.

Now let A reach level 10 and have the panel refreshed. Today the three positions stay as built, with A at the top although nothing more can be done with it. With the new behaviour C goes to 0, A to -80 and B to -160. A lands above B because both are now in the finished group and A comes first in GameData order.

That ordering inside a group is why I avoid sorting the stored list. List.Sort is not stable, so equal rows could swap places from one refresh to the next, and sorting in place would also lose the GameData order. I keep the list in the order the rows were built and make two passes over it, open rows first and finished rows second. If a level ever drops back below its limit, the row returns to its old place among the open ones.

To know whether anything has to move, each row needs to remember the group it was in at its last refill. A bare list of elements cannot hold that, so I pair the element with a flag in a small private class. Asking the element itself whether it is maxed would be another route, but that would rest on what UIMainLobbyGrowthElement exposes, and the state belongs to the layout of this list anyway.

Placing rows has to come out of the build loop. I spawn and fill all rows first and lay them out once afterwards, since the second group cannot be positioned until the height of the first is known. The stacking routine takes the size accumulated so far and returns the enlarged one. The height doubles as the cursor, because in the present code the cursor is always the negative of the summed height.

One subtle shift comes with this: sizeDelta is now read after the row has been filled, where the current loop reads it before. If UpdateElement only sets texts, sprites and buttons, which is probably the case, the values are the same. If it did resize the root of a row, reading afterwards would give the height the row actually has, which is the better figure for stacking. It is worth a quick look in the editor.

A refresh should not move things without cause. Refilling a row reports whether its group changed, and UpdatePanel lays out again only if at least one row says so. I collect the answers with the non-short-circuiting compound or, so every row is still refilled after the first change has been found. A refresh in which no stat crosses its limit leaves all positions alone, as it does today.

I considered ordering by whether a stat can be bought right now as well. That would probably change far more often, with currency going up and down, and rows would jump around while the player is tapping. Reaching the level limit is a rare event and normally a final one, so a row moves once, at a moment when leaving the active group makes sense. Destroying and respawning the rows in the new order would also work, but it throws away the very element whose button was just pressed.

That last point matters for the caller. MainLobbyController finds this view from an element through GetComponentInParent and calls UpdatePanel on it. The method keeps its name, its empty parameter list and its void result, and the element it started from stays the same object under the same parent; only its anchored position may differ afterwards. Nothing on that side has to change.

The edge cases come out naturally. With no finished stats the second pass places nothing and the layout equals the present one; with only finished stats the first pass places nothing and they start at 0. If UpdatePanel runs before the rows exist, the list is empty, no change is reported and the content size is left alone. A stat whose limit is zero would count as finished straight away, but its slot is already marked maxed by the same comparison today.

A test should pin down the three-row example in both states: positions after the build, and positions after A reaches its limit and the panel is refreshed. It should also check that the relative order within each group follows GameData, that the content size is the widest row by the summed heights, that a refresh without a crossing moves nothing, and that a level falling below its limit puts the row back. The header comment describes the stacking and the refresh, so it has to tell the new story too.

@@ -1,9 +1,11 @@
 /*
  * Builds and refreshes a vertical list of rows, one for each stat in GameData whose category is
  * MainGame, inside the lobby scroll view's content panel. Awake caches the content RectTransform,
- * and Start builds the rows once. Each row is created from a preloaded prefab, stacked downward
- * and filled from its stat. UpdatePanel refills the rows that Initialize created, so rows exist
- * only after Start has run.
+ * and Start builds the rows once. Each row is created from a preloaded prefab and filled from its
+ * stat. Rows are stacked downward in two groups: stats that can still be levelled come first and
+ * stats at their level limit follow, with GameData order kept inside each group. UpdatePanel
+ * refills the rows that Initialize created and restacks them when a stat has changed group. Rows
+ * exist only after Start has run.
  */
 using LorsaRio.AssetBundles;
 using UnityEngine;
@@ -18,7 +20,21 @@
 	private RectTransform _statContentPanel;
 
 	private UIMainLobbyGrowthElement _timeSlipElement;
-	private List<UIMainLobbyGrowthElement> _statElementList = new List<UIMainLobbyGrowthElement>();
+
+	// One spawned row, and whether its stat had reached the level limit at the last refill.
+	private class StatRow
+	{
+		public readonly UIMainLobbyGrowthElement Element;
+		public bool IsMaxed;
+
+		public StatRow(UIMainLobbyGrowthElement element)
+		{
+			Element = element;
+		}
+	}
+
+	// Kept in GameData order; LayoutRows works out the order on screen.
+	private readonly List<StatRow> _statRows = new List<StatRow>();
 	#endregion
 
 	#region MonoBehaviour
@@ -36,41 +52,74 @@
 
 	private void Initialize()
 	{
-		Vector2 cursor = new Vector2();
-		Vector2 size = new Vector2();
-
 		Dictionary<ulong, Stat> stats = GameData.Instance.Stats;
 		foreach (var stat in stats)
 		{
 			if (stat.Value.categoryType != Stat.CategoryType.MainGame) continue;
 
-			UIMainLobbyGrowthElement statElement = null;
-			statElement = SpawnStatElement(_statContentPanel);
-			RectTransform statTransform = (RectTransform)statElement.transform;
-			// Width tracks the widest row and height sums all rows; two rows of 300x80 and 320x80
-			// give 320x160.
-			size = new Vector2(Mathf.Max(size.x, statTransform.sizeDelta.x), size.y + statTransform.sizeDelta.y);
-			statTransform.anchoredPosition = cursor;
-			// Each row's top sits where the previous one ended: 0, then -80, and so on.
-			cursor.y -= statTransform.sizeDelta.y;
-			UpdateStatElement(statElement, stat.Value);
-			_statElementList.Add(statElement);
+			StatRow row = new StatRow(SpawnStatElement(_statContentPanel));
+			RefreshRow(row, stat.Value);
+			_statRows.Add(row);
+		}
 
-		}
+		LayoutRows();
+	}
+
+	// Stacks the rows that can still be levelled first and the maxed rows below them.
+	private void LayoutRows()
+	{
+		Vector2 size = StackGroup(false, Vector2.zero);
+		size = StackGroup(true, size);
 
 		// Resizing the content to the summed size lets the scroll view reach every row.
 		_statContentPanel.sizeDelta = size;
+	}
 
+	// Places the rows of one group below the given size and returns the size including them.
+	private Vector2 StackGroup(bool isMaxed, Vector2 size)
+	{
+		foreach (StatRow row in _statRows)
+		{
+			if (row.IsMaxed != isMaxed) continue;
+
+			RectTransform rowTransform = (RectTransform)row.Element.transform;
+			// Each row's top sits where the previous one ended: 0, then -80, and so on.
+			rowTransform.anchoredPosition = new Vector2(0f, -size.y);
+			// Width tracks the widest row and height sums all rows; two rows of 300x80 and 320x80
+			// give 320x160.
+			size = new Vector2(Mathf.Max(size.x, rowTransform.sizeDelta.x), size.y + rowTransform.sizeDelta.y);
+		}
+
+		return size;
+	}
+
+	// Refills a row from its stat and returns true when the row now belongs to the other group.
+	private bool RefreshRow(StatRow row, Stat stat)
+	{
+		bool wasMaxed = row.IsMaxed;
+		row.IsMaxed = HasReachedLimit(stat);
+		UpdateStatElement(row.Element, stat);
+
+		return row.IsMaxed != wasMaxed;
+	}
+
+	private static bool HasReachedLimit(Stat stat)
+	{
+		return stat.Level >= stat.LevelLimit;
 	}
 
 	public void UpdatePanel()
 	{
-		for(int i = 0; i < _statElementList.Count; i++)
+		bool groupChanged = false;
+		foreach (StatRow row in _statRows)
 		{
 			// Relies on ElementId matching the stat Id passed to UpdateElement.
-			Stat stat = GameData.Instance.GetStat(_statElementList[i].ElementId);
-			UpdateStatElement(_statElementList[i], stat);
+			Stat stat = GameData.Instance.GetStat(row.Element.ElementId);
+			groupChanged |= RefreshRow(row, stat);
 		}
+
+		// Rows stay where they are unless a stat has crossed its level limit.
+		if (groupChanged) LayoutRows();
 	}
 
 	private UIMainLobbyGrowthElement SpawnStatElement(Transform parent)
@@ -134,6 +183,6 @@
 			new bool[] { isPurchasable });
 
 		// Slot 0 is marked maxed once the level reaches LevelLimit.
-		element.UpdateSlotMax(0, stat.Level >= stat.LevelLimit);
+		element.UpdateSlotMax(0, HasReachedLimit(stat));
 	}
 }
